On the about page, tapping a link or the recommend button twice in quick succession can crash the app. Each tap asks the phone to open the browser or the message composer, and the second request can arrive while the first is still taking the user away. The platform rejects it with an exception that nothing on the page handles.

A repeated tap, on the same link or a different one, should do nothing while the first request is under way. After the user comes back to the page, every link and the recommend button must work again.

Every handler on this page that leaves the app ends the same way: it builds a launcher task, fills it in and calls Show straight away. That holds for the SMS compose task in the recommend handler and for the WebBrowserTask in each link handler. None of them asks whether an earlier tap has already started something, and the page keeps no record of it.

The trouble is that Show does not take the user away at once. It hands a request to the platform and returns, and the app stays on screen briefly while the browser or composer comes up. During that gap the page can still receive taps. When a second launcher is started after the app has begun to lose the foreground, Windows Phone answers with InvalidOperationException. The handlers have no try block, so the exception escapes the click event, and unless an application-wide handler swallows it, which I would still have to check, the app goes down.

Take two quick taps on the privacy link. Under the present lines the first tap creates a WebBrowserTask and calls Show, and the second creates another and calls Show again, which is where the exception comes from. With the new lines the first tap finds m_isTaskShown false, calls Show and sets the field to true. The second still builds its task object, but ShowTaskOnce sees true and returns, so Show runs once and the browser opens on the page the user asked for.

The same happens across handlers, which is why the record has to belong to the page and not to a single link. If someone taps recommend and then brushes the service link, today there is one Show on an SmsComposeTask and one on a WebBrowserTask, and the second is just as unwelcome as a repeat of the first. With one shared field the composer wins and the link tap is ignored. A flag per handler would miss this case.

I considered catching InvalidOperationException around each Show instead. That would stop the crash, but it would also hide any other invalid use of a task, and it depends on the platform throwing every time rather than queueing a second launch. Disabling the controls would be another way, but it means reaching into the markup for every link and remembering to enable them all again. Refusing the second request before it is made is simpler and covers both kinds of task.

The two task classes offer Show separately, so the helper takes an Action and each handler passes its own task's Show as a method group. That keeps the handlers as they are apart from their last line: the links, the absolute Uri construction and the message text are untouched. System is already imported, so Action needs nothing further. A bad link from the view model still throws UriFormatException as before, because the Uri is built before the helper is reached.

The order inside the helper matters. I set the field after showTask returns, not before it. If Show throws, the field stays false, and a page that survives the failure can still open its links. The reverse order could leave the page with dead links until the next navigation. Setting it afterwards opens no gap, because click events run one at a time on the UI thread and a second tap cannot get in between the call and the assignment.

The other half is clearing the record. OnNavigatedTo runs when the user returns from the browser or composer, so that is where the field goes back to false. It has to happen as the first statement, ahead of the IsTombBack check, because that branch navigates to the main page and returns early. If the reset sat below it, a page instance that went through the redirect could later be shown again with whatever value it held. It also must not sit inside a condition on who started the navigation, since coming back from another app is exactly the case that needs it. I do not want to clear it in OnNavigatedFrom, because a late tap may still be delivered after that point.

One thing to check on a device is that Show always leads to the page being left. If some configuration let Show return normally and kept the app in front, the links would stay inactive until the user left the page and came back. For the browser and SMS launchers I expect the app always to lose the foreground, so I accept that over a timer that guesses how long a launch takes.

A test should pin down three things: two quick taps on one link start one task and raise nothing; a tap on recommend followed at once by a link starts only the composer; and after returning from the first task, the next tap starts a task again. The last matters most, because a forgotten reset would turn an occasional crash into links that work only once per visit. The comment at the top of the class describes what the handlers do, so it should also mention that taps are ignored while a task is opening.

@@ -1,7 +1,8 @@
 /*
  * About page that shows version information from VersionPageViewModel and opens external tasks
  * from its buttons and links. Each link handler starts a WebBrowserTask on an absolute URI, and
- * the recommend handler starts an SMS compose task. On navigation it redirects to the main page
+ * the recommend handler starts an SMS compose task. Once a task has been started, further taps are
+ * ignored until the page is navigated to again. On navigation it redirects to the main page
  * when GlobalPhoneResource.IsTombBack is set. Otherwise it syncs orientation and, for navigations
  * this app started, creates a fresh view model as the DataContext.
  */
@@ -18,9 +19,30 @@
     {
         private VersionPageViewModel m_viewModel;
 
+        // True from the moment an external task has been started until the page is navigated to
+        // again. It is shared by all handlers, because only one task can be opening at a time.
+        private bool m_isTaskShown;
+
         public VersionPage()
         {
             InitializeComponent();
+        }
+
+        // Starts an external task unless one from this page is already opening. Show returns before
+        // the app has left the foreground, so a second tap can still reach a handler, and starting
+        // another task at that point throws InvalidOperationException.
+        private void ShowTaskOnce(Action showTask)
+        {
+            if (m_isTaskShown)
+            {
+                return;
+            }
+
+            showTask();
+
+            // Set only after Show has returned, so a task that fails to start does not leave the
+            // links and the recommend button inactive.
+            m_isTaskShown = true;
         }
 
         private void OnCommendToFriend(object sender, System.EventArgs e)
@@ -33,7 +55,7 @@
             sms.Body = message;
             // No recipient is set, so the user picks one in the compose screen.
             sms.To = null;
-            sms.Show();
+            ShowTaskOnce(sms.Show);
            
         }
 
@@ -43,11 +65,15 @@
             // The Uri constructor throws UriFormatException if the view model's link is not an
             // absolute URI.
             webBrowserTask.Uri = new Uri(m_viewModel.UUWbLink, UriKind.Absolute);
-            webBrowserTask.Show();
+            ShowTaskOnce(webBrowserTask.Show);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // The page is in front again, so any earlier task is over. This comes before the
+            // redirect below so that every way back to the page makes the links usable.
+            m_isTaskShown = false;
+
             if (GlobalPhoneResource.IsTombBack)
             {
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
@@ -93,35 +119,35 @@
         {
             WebBrowserTask webBrowserTask = new WebBrowserTask();
             webBrowserTask.Uri = new Uri(m_viewModel.PrivacyLink, UriKind.Absolute);
-            webBrowserTask.Show();
+            ShowTaskOnce(webBrowserTask.Show);
         }
 
         private void OnServiceLinkClick(object sender, System.Windows.RoutedEventArgs e)
         {
             WebBrowserTask webBrowserTask = new WebBrowserTask();
             webBrowserTask.Uri = new Uri(m_viewModel.ServiceLink, UriKind.Absolute);
-            webBrowserTask.Show();
+            ShowTaskOnce(webBrowserTask.Show);
         }
 
         private void OnServiceAegisLinkClick(object sender, System.Windows.RoutedEventArgs e)
         {
             WebBrowserTask webBrowserTask = new WebBrowserTask();
             webBrowserTask.Uri = new Uri(m_viewModel.ServiceAegisLink, UriKind.Absolute);
-            webBrowserTask.Show();
+            ShowTaskOnce(webBrowserTask.Show);
         }
 
         private void OnLoveAppLinkClick(object sender, System.Windows.RoutedEventArgs e)
         {
             WebBrowserTask webBrowserTask = new WebBrowserTask();
             webBrowserTask.Uri = new Uri("http://d.xapcn.com/1c0hZ2", UriKind.Absolute);
-            webBrowserTask.Show();
+            ShowTaskOnce(webBrowserTask.Show);
         }
 
         private void OnUUNaviAppLinkClick(object sender, System.Windows.RoutedEventArgs e)
         {
             WebBrowserTask webBrowserTask = new WebBrowserTask();
             webBrowserTask.Uri = new Uri("http://windowsphone.com/s?appid=00000000-0000-0000-0000-000000000000", UriKind.Absolute);
-            webBrowserTask.Show();
+            ShowTaskOnce(webBrowserTask.Show);
         }
     }
 }
